Amounts are always printed with Indian digit grouping, whatever currency the store configures, so a dollar store sees $1,02,840.50 where its customers expect $102,840.50. Let a store choose its grouping with a currency_grouping setting that accepts "indian" or "western". Stores that do not set it, or that set something unrecognised, must keep exactly the output they have today.

Format takes its symbol from the store's configuration but always hands ToString the same NumberFormatInfo, Indian, whose group sizes are 3 and then 2. The currency is therefore only half configurable: the sign in front follows the store, while the commas behind it do not. With a dollar symbol, 102840.5 comes out as "$1,02,840.50", which a reader used to groups of three can easily misread.

I could pick the grouping from the currency code, so that anything other than INR gets groups of three. That needs no new setting, but it would silently change the output of every store that already has another currency, and the right grouping depends on the audience as much as on the code. An explicit currency_grouping key keeps the decision with the store. I read it through Explicit, which already trims the value, treats blank as unset and swallows a failing lookup, so the new key behaves like the existing ones. The accepted names sit in a small case-insensitive dictionary, in the same manner as Symbols, and MakeIndian becomes a helper that takes the group sizes so both formats share their separators.

With the symbol set to "$" and currency_grouping set to "western", 102840.5 becomes "$102,840.50", and 12345678.9 goes from "$1,23,45,678.90" to "$12,345,678.90". With the key absent, both keep their present form. Amounts below one lakh look the same either way: 2840.5 gives "$2,840.50" under both groupings, so a test that uses only small numbers would prove nothing.

A misspelt value such as "westren" falls back to Indian grouping. Format has no error surface and its doc comment says so on purpose, so throwing there would be out of character; the cost is that a typo goes unnoticed until someone looks at a large amount. The sign, the decimals argument and the dash for non-finite amounts are handled outside the number format and do not change. The signature stays as it is too, so Program.cs, which passes a cost and an effective config to Money.Format, needs no change and picks up the setting by itself. One thing still to check is whether ConfigSet accepts a key it has not been told about; if it validates keys, currency_grouping probably has to be declared there before a store can set it.

Tests should pin down 102840.5 and a seven- or eight-digit amount under "indian", "western", "WESTERN" with surrounding spaces, an unknown word, no key, and a null config. A negative amount under "western", expected as "-$102,840.50", and a NaN, still expected as the dash, would confirm that the rest of Format is untouched. The comments on the class and on Format describe Indian grouping as fixed or leave grouping out, so they need to follow the new behaviour.

@@ -6,17 +6,21 @@
 
 namespace RALRAVIK.Cli;
 
-/// <summary>The currency is *config*: code and symbol are read from the store's ConfigSet, falling back to
-/// "INR" when nothing is configured. Nothing here is a hard ₹ literal.</summary>
+/// <summary>The currency is *config*: code, symbol and digit grouping are read from the store's ConfigSet, falling
+/// back to "INR" and Indian grouping when nothing is configured. Nothing here is a hard ₹ literal.</summary>
 public static class Money
 {
-    private static readonly NumberFormatInfo Indian = MakeIndian();
+    private static readonly NumberFormatInfo Indian = Grouped(3, 2);   // 1,02,840
+    private static readonly NumberFormatInfo Western = Grouped(3);     // 102,840
+    // Accepted currency_grouping values; anything else is treated as unset.
+    private static readonly Dictionary<string, NumberFormatInfo> Groupings = new(StringComparer.OrdinalIgnoreCase)
+    { ["indian"]=Indian, ["western"]=Western };
     // Common ISO-4217 display symbols — a lookup, not a contract; unknown codes display as-is.
     private static readonly Dictionary<string, string> Symbols = new(StringComparer.OrdinalIgnoreCase)
     { ["INR"]="₹", ["USD"]="$", ["EUR"]="€", ["GBP"]="£", ["JPY"]="¥", ["CNY"]="¥" };
-    private static NumberFormatInfo MakeIndian()
+    private static NumberFormatInfo Grouped(params int[] sizes)
     { var n = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
-      n.NumberGroupSeparator = ","; n.NumberDecimalSeparator = "."; n.NumberGroupSizes = [3, 2]; return n; }
+      n.NumberGroupSeparator = ","; n.NumberDecimalSeparator = "."; n.NumberGroupSizes = sizes; return n; }
     private static string? Explicit(ConfigSet? config, string key)
     { try { return config is not null && config.Has(key) && !string.IsNullOrWhiteSpace(config.Raw(key)) ? config.Raw(key).Trim() : null; }
       catch { return null; } }   // never throws: present-but-wrong treated as unset
@@ -37,10 +41,17 @@
       string code = Code(config);
       return Symbols.TryGetValue(code, out string? s) ? s : code; }
 
-    /// <summary>"₹1,02,840.50": Indian digit-grouping with the configured symbol. Boundary input: a non-finite
+    /// <summary>Digit grouping: configured currency_grouping ("indian" or "western") → Indian. An unrecognised
+    /// value also means Indian: a typo in the config must not stop an amount from printing.</summary>
+    private static NumberFormatInfo Grouping(ConfigSet? config)
+    { string? name = Explicit(config, "currency_grouping");
+      return name is not null && Groupings.TryGetValue(name, out NumberFormatInfo? n) ? n : Indian; }
+
+    /// <summary>"₹1,02,840.50", or "$102,840.50" with currency_grouping "western": the configured symbol and
+    /// digit-grouping, Indian unless the store says otherwise. Boundary input: a non-finite
     /// amount is an app bug → the dash placeholder, deliberately NOT an Err — display code has no error surface.</summary>
     public static string Format(double amount, ConfigSet? config = null, int decimals = 2)
         => double.IsFinite(amount)
-            ? (amount < 0 ? "-" : "") + Symbol(config) + Math.Abs(amount).ToString("N" + decimals, Indian)
+            ? (amount < 0 ? "-" : "") + Symbol(config) + Math.Abs(amount).ToString("N" + decimals, Grouping(config))
             : "–";
 }
